A running row can only be stopped outright. Nothing can hold it and carry on later. The row already keeps a paused flag that Update honours, but nothing ever sets it, so a program cannot be suspended while the user looks at the robot or the app shows a prompt.

The row should support pausing and resuming. While paused, the robot's user-program sequences should stop, the row should stay highlighted, and it should not advance or report completion. On resume, only the blocks that had not finished should run again, each from its beginning. Stopping or re-executing the row should cancel any pause.

The row drives a four-state machine from Update: Idle, Init, Run, End. Execute highlights the row and sets Init. On the next frame Update gathers the children through GetRowBlocks, calls RunBlock on each and moves to Run. It then polls BlocksCompleted every frame until every block answers true, unhighlights, and moves to End. Callers such as the loop, when and program controllers call Execute and then poll RowCompleted, which is just a check for End.

Update already begins with a check of isPaused and returns early when it is set. That is the hook for a pause. But the field is private and nothing in the class assigns it, so it is always false and the check never fires. The only way to interrupt a row today is Stop. Stop calls StopBlock on every gathered block, unhighlights, and sends StopSequencesWithFlags with the USER_PROGRAM mask. It does not touch state, so the row has no way back into the middle of its work.

Setting the flag alone is not a real pause, because the blocks keep running. A movement block that started a motor sequence would go on driving the robot while Update sat frozen, and the row would complete as soon as the flag was cleared. A useful pause must also halt the work in progress. The only handles the row has on a block are RunBlock, StopBlock and BlockCompleted, and the only handle on the device is the flag-based sequence stop. I build pause and resume from those and add nothing new to the block class.

Pause therefore works like this. When the row is in Run, it first goes through rowBlocks and records every block whose BlockCompleted is false into a new private list. Only then does it call StopBlock on the recorded blocks. I record before stopping on purpose. Stopping one block, such as a loop block that heads the row, could plausibly change what its neighbours report, and the set to resume should reflect the moment of the pause. After that it stops the user-program sequences with the same mask Stop uses and sets isPaused. The highlight stays, so the user can see where the program is held.

Resume is the mirror image. If the row is paused, it clears isPaused, calls RunBlock on each recorded block, and empties the list. Update then polls BlocksCompleted as before, and the row reaches End once the restarted blocks finish. Blocks that had already completed are not in the list, so they are not run a second time. Resuming the same row twice therefore cannot replay a finished light or sound block.

There is a real limitation here, and the task states it openly. RunBlock starts a block from its beginning. A paused two-second move therefore runs again for its full length, and a loop block probably restarts from its first pass. A true mid-block resume would need a pause call on every block type. That reaches well beyond this class, so restart-from-beginning is the honest contract for now.

The state at the moment of the pause matters. In Init the blocks have not yet started, because Execute only arms the machine. Pausing there just sets the flag. Update then skips the Init branch until Resume, and the blocks are gathered and started on the first frame after it. That also fits the existing comment that blocks are collected on the frame they run. In Idle or End there is nothing to hold, so Pause does nothing. Without that guard, a paused End row would hide nothing but still leave a flag set for a later Execute to trip over.

Both calls are idempotent. A second Pause returns at once, so the recorded list is not rebuilt from blocks that are already stopped. Resume without a pause returns at once, so it cannot restart anything. I also add a public IsPaused query. The flag is not visible to callers otherwise, and a caller that offers a pause button needs to know which label to show.

Stop and Execute both have to cancel a pause. If Stop left isPaused set, the row would stay frozen in Run forever, and a later Execute would set Init but never leave it. So both clear the flag and the recorded list through one small helper. Stop keeps its existing behaviour in every other respect: it calls StopBlock on every gathered block, unhighlights, and sends the sequence stop. It still does not touch state, because callers may rely on the current outcome of RowCompleted after a stop. Because the sequence stop is now needed in two places, I move it into a private method with its explanatory comment, so that the mask and the reason for it live in one spot.

Take a concrete row, a MovementBlock followed by a LightBlock, where the light has finished and the move is still running. Under the present code, the only option is Stop. Both blocks get StopBlock, the highlight goes away, the sequences stop, and state stays Run. Nothing will ever restart the move, though Update keeps polling, and RowCompleted turns true once the halted blocks report done. Under the new code, Pause records only the MovementBlock, stops it, stops the sequences, and keeps the preview highlight. RowCompleted stays false whatever the blocks report, because Update does not run. Resume calls RunBlock on the MovementBlock alone, and the row ends once that move completes.

A second example is an empty row, for instance one whose first child is the BlockIndicator. Today Init gathers nothing, and the next frame's Run check passes at once, so it ends on the frame after Init. If it is paused in Run before that check, the recorded list is empty. Resume restarts nothing, and the row ends on the next frame, exactly as it would have. Pausing it in Init delays Init itself until Resume.

The blanket sequence stop has a side effect. StopSequencesWithFlags halts every user-program player, including sound or light that an already-completed block may have left playing. Those are not restarted on resume, because their blocks report finished. That matches what Stop and the when controller already do with the same mask, so I accept it rather than invent per-block flags.

Some comments need updating. The header comment and the RowState summary now mention pausing. I also document that Update does not poll BlocksCompleted while paused, and I explain at the early return in Update what a pause holds. The RowState summary says the machine moves one way and only Execute returns it to Init. That stays true, since Pause and Resume never change state.

Tests should pin several things. Pausing in Run stops only unfinished blocks and keeps RowCompleted false while the row is held. Resume reruns exactly those blocks. Pausing in Init delays the first RunBlock until Resume. Pause in Idle or End leaves IsPaused false. A second Pause or a stray Resume has no effect. Stop or Execute on a paused row clears IsPaused and lets Update run again.

@@ -3,6 +3,9 @@
  * Update then collects the row's blocks, starts them all together, and polls until each reports
  * completion before clearing the highlight. Callers poll RowCompleted, and Stop halts the blocks
  * and the device sequences.
+ * Pause holds a running row where it is: unfinished blocks and the device sequences are halted,
+ * the highlight stays, and Update neither starts nor polls blocks. Resume runs the halted blocks
+ * again from their beginning. Stop and Execute both cancel a pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +21,21 @@
 { 
 	/// <summary>
 	/// Update moves one way, Idle to Init to Run to End; only Execute returns the row to Init.
+	/// Pause and Resume hold the row in its current state without moving it.
 	/// </summary>
 	public enum RowState {Idle = 0, Init, Run, End};
 	
 	private RowState state;
 
+	/// <summary>
+	/// Set by Pause while the row is in Init or Run; Update does nothing while it is set.
+	/// </summary>
 	private bool isPaused;
+
+	/// <summary>
+	/// Blocks that had not completed when the row was paused; Resume runs exactly these again.
+	/// </summary>
+	private List<BlockController> pausedBlocks = new List<BlockController>();
 	
 	public List<BlockController> rowBlocks = new List<BlockController>();
 
@@ -66,6 +78,8 @@
 
 	public void Execute()
 	{
+		// A fresh run never inherits a pause from the previous one.
+		ClearPause();
 		Highlight();
 		state = RowState.Init;
 	}
@@ -77,17 +91,109 @@
 			rowBlocks[i].StopBlock();
 		}
 		UnHighlight();
+		// A stopped row must not stay frozen by an earlier pause.
+		ClearPause();
+		StopDeviceSequences();
+	}
+	
+	public bool RowCompleted()
+	{
+		return (state == RowState.End);
+	}
+
+	public bool IsPaused()
+	{
+		return isPaused;
+	}
+
+	/// <summary>
+	/// Holds the row. In Init the blocks are simply not started until Resume. In Run every block
+	/// that has not completed is recorded, then stopped, and the device sequences are halted; the
+	/// highlight stays. In Idle or End there is nothing to hold and the call does nothing, as does
+	/// a second call while already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (isPaused)
+		{
+			return;
+		}
+
+		switch (state)
+		{
+		case RowState.Init:
+		{
+			// Blocks have not been gathered or started yet; Update starts them after Resume.
+			isPaused = true;
+			Debug.Log("RowController - Paused before start");
+			break;
+		}
+
+		case RowState.Run:
+		{
+			// Record first, then stop, so stopping one block cannot change which others count
+			// as unfinished.
+			pausedBlocks.Clear();
+			for (int i = 0; i < rowBlocks.Count; ++i)
+			{
+				if (!rowBlocks[i].BlockCompleted())
+				{
+					pausedBlocks.Add(rowBlocks[i]);
+				}
+			}
+			for (int i = 0; i < pausedBlocks.Count; ++i)
+			{
+				pausedBlocks[i].StopBlock();
+			}
+			StopDeviceSequences();
+			isPaused = true;
+			Debug.Log("RowController - Paused");
+			break;
+		}
+
+		default:
+		{
+			// An idle or finished row has nothing to hold.
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused row. Blocks halted by Pause run again from their beginning; blocks that
+	/// had already completed are not run again. Does nothing if the row is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+
+		isPaused = false;
+		for (int i = 0; i < pausedBlocks.Count; ++i)
+		{
+			pausedBlocks[i].RunBlock();
+		}
+		pausedBlocks.Clear();
+		Debug.Log("RowController - Resumed");
+	}
+
+	private void ClearPause()
+	{
+		isPaused = false;
+		pausedBlocks.Clear();
+	}
+
+	private void StopDeviceSequences()
+	{
 		// The flag value selects all six user-program players listed on StateFlags.
 		MonoSingleton<BLEManager>.Instance.StopSequencesWithFlags((int)StateFlags.USER_PROGRAM);
 	}
-	
-	public bool RowCompleted()
-	{
-		return (state == RowState.End);
-	}
 
 	/// <summary>
 	/// An empty list skips the loop, so an empty row reaches End on the frame after Init.
+	/// Update does not call this while the row is paused, so a paused row never reaches End.
 	/// </summary>
 	public bool BlocksCompleted()
 	{
@@ -104,6 +210,7 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A paused row neither starts its blocks nor polls them; Resume re-runs what Pause halted.
 		if(isPaused == true)
 		{
 			return;
